The serializer writes numbers, dates and other simple values with the formatting of whatever culture the thread happens to run under, and reads them back the same way. A document saved on a machine that uses a comma as the decimal separator does not read back correctly on one that uses a period, and dates can fail to parse at all. Callers need a way to choose the culture used for both writing and reading, most often the invariant culture. Code that does not choose one must keep behaving exactly as it does today.

Today every simple value goes to XML through a plain `ToString()` call. That happens in three places. The primitive branch of both `SerializeArray` overloads sets `newChild.InnerText = serializedData.ToString()`. Members marked with `XmlAttributeAttribute` get `root.SetAttribute( xName, obj1.ToString() )`. Members marked with `XmlTextAttribute` get `root.InnerText = obj1.ToString()`. The last two appear in both `Serialize` and the `SerializeObject` variant that takes a default object. On the way back, text becomes a typed value through `Convert.ChangeType( val, fi.FieldType )`, its property twin, the two `Nullable.GetUnderlyingType` branches in `SetMember`, and `Convert.ChangeType( elem.InnerText, t )` in `DeserializeValue`. None of these calls passes a format provider, so all of them use the thread's current culture.

That works only as long as the writer and the reader share a culture. Take a `double` member holding 1.5. Under de-DE it is written as "1,5". Under en-US, `Convert.ChangeType( "1,5", typeof(double) )` parses with thousands separators allowed, so it quietly yields 15. A `DateTime` written under de-DE looks like "31.12.2024 00:00:00", which en-US cannot parse. In `SetMember` that exception is caught and traced, so the member keeps whatever value it had. In `DeserializeValue` nothing catches it, so reading an array or collection of dates throws. For a serializer that exists to persist objects to files, silently getting 15 back is the worst of these outcomes.

I do not want to simply switch everything to the invariant culture. Files already written under a non-invariant culture would stop reading back, and existing callers would see their output change. The change is therefore an option: a public `Culture` property on the serializer. When it is not set it returns `CultureInfo.CurrentCulture`, looked up at the moment of each call, so the default stays "whatever the thread uses", exactly as now. Setting it to `CultureInfo.InvariantCulture` gives documents that read the same everywhere. Assigning null falls back to the current culture again. The setting lives on the instance because the class is already instantiated per use and carries no other state. A static setting would leak between unrelated callers.

For writing, I add a private `FormatValue` helper. It calls `IFormattable.ToString( null, Culture )` when the value implements `IFormattable` and plain `ToString()` otherwise. Every place that currently turns a simple value into text goes through it.

This keeps the default output identical. For the framework types that matter here (`Int32`, `Double`, `Decimal`, `DateTime`, `Guid`), `ToString()` is defined as `ToString( null, CurrentCulture )` with the general format. Enums implement `IFormattable` and ignore the provider, so `GetObjectFromMember`'s XmlEnum result prints the same as before. `Boolean`, `Char` and `String` are not `IFormattable` and keep using `ToString()`.

For reading, each `Convert.ChangeType` that converts XML text gets the three-argument overload with `Culture` as the provider. That covers the non-generic branch and the nullable branch for fields and properties in `SetMember`, plus `DeserializeValue`. With the default culture, `ChangeType(value, type, CurrentCulture)` behaves like the two-argument form, so reading is unchanged too.

The enum branch in `SetMember` stays on `Enum.Parse`, because enum names do not depend on culture. Byte arrays stay base64. `GetObjectFromMember` already turns them into a string before formatting, and `SetMember` decodes them before any conversion.

I considered wrapping each call site in a culture swap, setting `Thread.CurrentThread.CurrentCulture` for the duration of `Serialize` and `Deserialize`. The code suggests no such pattern, and it would have to be restored on every exit path, including the ones where exceptions escape from `DeserializeValue`. It would also affect anything else the object's own property setters or `OnDeserialization` callbacks do on that thread. Passing a provider at the points where text and values meet is narrower and cannot leak.

`IsDefaultValue` also calls `Convert.ChangeType` without a provider. That call converts a `DefaultValueAttribute` value from code into the member type, so it never touches XML text. I leave it alone, so default-value suppression behaves the same whatever `Culture` is set to.

Nested serialization needs no extra plumbing. `SerializeArray` recurses into `Serialize` on the same instance. `GetXmlValue` and `DeserializeValue` recurse into `Deserialize` on the same instance. So `Culture` applies at every depth without being passed down.

There are a few edge cases to think through. A nullable member with a value is boxed as its underlying type, so formatting goes through the `IFormattable` path like any other number. An empty element for a value type still throws inside `SetMember`, which catches and traces it, exactly as now. The `XmlText` and attribute paths format `obj1`, which for enums may already be the XmlEnum name string; a string is not `IFormattable`, so it passes through untouched.

With the new lines and `Culture` set to invariant, the `double` 1.5 is written as "1.5" on a de-DE machine. It reads back as 1.5 on an en-US machine with the same setting, whether the member is an element, an attribute or XML text. A `DateTime` of 31 December 2024 is written as "12/31/2024 00:00:00" and parses identically everywhere.

With `Culture` left unset, the same value under de-DE is still written as "1,5". Reading it on en-US still yields 15, because nothing about the default has changed. That is intentional: only callers who opt in get the portable behaviour.

A test should round-trip an object with `double`, `decimal`, `DateTime` and `double?` members through element, attribute and `XmlText` paths, plus a `double[]` through `DeserializeValue`. It should set the thread culture to de-DE while serializing and to en-US while deserializing, with `Culture` set to invariant, and check every value comes back equal. A second test should assert that an unset serializer produces byte-for-byte the same XML as before under a non-invariant culture. It should also check that `Culture` reports the current culture after being assigned null.

The only change callers can observe is the new public property. Nothing that exists today changes signature, and documents produced without touching the property are unaffected.

@@ -10,6 +10,7 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Handles serializing and deserializing objects to XML format
@@ -20,6 +21,37 @@
 		/// Creates a new instance of <see cref="XmlSerializer"/>
 		/// </summary>
 		public XmlSerializer() {}
+
+		/// <summary>
+		/// Culture used to write and read numbers, dates and other formattable values, or null for the current culture
+		/// </summary>
+		private CultureInfo culture;
+
+		/// <summary>
+		/// Gets or sets the culture used to format values written to XML and to parse values read from XML.
+		/// Defaults to the current culture of the calling thread; set it to <see cref="CultureInfo.InvariantCulture"/>
+		/// to produce documents that read back the same way on every machine. Setting null restores the default.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return culture != null ? culture : CultureInfo.CurrentCulture; }
+			set { culture = value; }
+		}
+
+		/// <summary>
+		/// Converts a simple value to its XML text using <see cref="Culture"/>
+		/// </summary>
+		/// <param name="value">Value to format</param>
+		/// <returns>The text written to the XML</returns>
+		private string FormatValue( object value )
+		{
+			IFormattable formattable = value as IFormattable;
+
+			if ( formattable != null )
+				return formattable.ToString( null, Culture );
+
+			return value.ToString();
+		}
 
 		public object Deserialize( XmlElement root, Type t )
 		{
@@ -216,11 +248,11 @@
 					}
 					else if (!fi.FieldType.IsGenericType)
 					{
-						val = Convert.ChangeType( val, fi.FieldType );
+						val = Convert.ChangeType( val, fi.FieldType, Culture );
 					}
 					else if (Nullable.GetUnderlyingType( fi.FieldType ) != null && val != null)
 					{
-						val = Convert.ChangeType( val, Nullable.GetUnderlyingType( fi.FieldType ) );
+						val = Convert.ChangeType( val, Nullable.GetUnderlyingType( fi.FieldType ), Culture );
 					}
 
 					fi.SetValue( obj, val );
@@ -257,11 +289,11 @@
 						}
 						else if (!pi.PropertyType.IsGenericType)
 						{
-							val = Convert.ChangeType( val, pi.PropertyType );
+							val = Convert.ChangeType( val, pi.PropertyType, Culture );
 						}
 						else if (Nullable.GetUnderlyingType( pi.PropertyType ) != null && val != null)
 						{
-							val = Convert.ChangeType( val, Nullable.GetUnderlyingType( pi.PropertyType ) );
+							val = Convert.ChangeType( val, Nullable.GetUnderlyingType( pi.PropertyType ), Culture );
 						}
 
 						pi.SetValue( obj, val, null );
@@ -415,7 +447,7 @@
 			if ( t.IsEnum )
 				val = Deserialize( t, elem.InnerText );
 			else if ( !t.IsNested && t.IsValueType )
-				val = Convert.ChangeType( elem.InnerText, t );
+				val = Convert.ChangeType( elem.InnerText, t, Culture );
 			else if ( t.IsPrimitive || t == typeof( string ) )
 				val = elem.InnerText;
 			else
@@ -675,7 +707,7 @@
 			if ( !dataType.IsNested && ( dataType.IsPrimitive || serializedData as string != null || dataType.IsValueType ) )
 			{ 
 				// Primitive Data (string, int, datetime, etc)
-				newChild.InnerText = serializedData.ToString();
+				newChild.InnerText = FormatValue( serializedData );
 			}
 			else
 			{
@@ -844,7 +876,7 @@
 							xName = m.Name;
 
 						if ( ! IsDefaultValue( m, t1, obj1 ) )
-							root.SetAttribute( xName, obj1.ToString() );
+							root.SetAttribute( xName, FormatValue( obj1 ) );
 						
 						complexType = false;
 						break;
@@ -852,7 +884,7 @@
 					else if ( attrib as XmlTextAttribute != null )
 					{
 						if ( ! IsDefaultValue( m, t1, obj1 ) )
-							root.InnerText = obj1.ToString();
+							root.InnerText = FormatValue( obj1 );
 					
 						complexType = false;
 						break;
@@ -1081,7 +1113,7 @@
 							xName = m.Name;
 
 						if ( ! IsDefaultValue( m, t1, obj1 ) )
-							root.SetAttribute( xName, obj1.ToString() );
+							root.SetAttribute( xName, FormatValue( obj1 ) );
 
 						complexType = false;
 						break;
@@ -1089,7 +1121,7 @@
 					else if ( attrib as XmlTextAttribute != null )
 					{
 						if ( ! IsDefaultValue( m, t1, obj1 ) )
-							root.InnerText = obj1.ToString();
+							root.InnerText = FormatValue( obj1 );
 
 						complexType = false;
 						break;
@@ -1150,7 +1182,7 @@
 			if ( !dataType.IsNested && ( dataType.IsPrimitive || dataType == typeof( string ) || dataType.IsValueType ) )
 			{ 
 				// Primitive Data (string, int, datetime, etc)
-				newChild.InnerText = serializedData.ToString();
+				newChild.InnerText = FormatValue( serializedData );
 			}
 			else if ( serializedData as ICollection != null )
 			{
